Saving an entry with button2_Click stops at the first bad row. With chk_bill_td ticked, one empty field in one row is reported per attempt, and no cell is activated. A bill whose bang_cuoc differs from the selected partner is likewise reported singly, and each invalid stt opens its own box. On a long entry this means many rounds of saving. One attempt should name all failing rows per check in a single, reasonably sized message, with every missing field, and activate the first offending cell. What blocks a save must stay unchanged: invalid stt remains only a warning.

The row checks in button2_Click are written as early exits. When chk_bill_td is ticked, the loop over bang_ctu tests quan_huyen, dchi, dien_thoai and cod in turn, and the first empty one shows a message and returns. The user therefore learns about one field of one row, fixes it, presses save again, and learns about the next one. The number of save attempts grows with the number of gaps, although the table already holds everything needed to report them all.

The partner check has the same shape. In "D" mode with b_so_id_sdbs equal to "0", the first row whose bang_cuoc differs from ma_tke shows its bill number, activates so_hieu in the grid and returns. The remaining mismatches stay unknown until the next attempt. The stt test in the same loop goes the other way: it never stops the save, but it opens one box per unparseable value, so ten bad values mean ten boxes to dismiss.

Take three rows with chk_bill_td ticked, where row 1 has neither dchi nor dien_thoai and row 3 has no cod. Today the first attempt says "loi:Chưa nhập địa chỉ dòng 1:loi". After that is fixed, the second attempt reports the missing dien_thoai in row 1, and the third reports the cod in row 3. The save gets past this check only on the fourth press.

With the new lines, the first attempt shows one box. Its heading is "Lỗi: Bưu phẩm chưa đủ thông tin (2)", followed by "Dòng 1: chưa nhập địa chỉ, điện thoại người nhận" and "Dòng 3: chưa nhập cod bằng 0". The dchi cell of row 1 is then activated, because it is the first empty cell in row order and then in field order. Fixing those three cells is enough to pass the check on the second press.

I move each check into its own method that receives the whole table and returns whether the save may go on. The alternative is to keep the tests where they are and gather text in extra locals, but the address tests are mixed with the clean-up of kluong_qd, so_kien and vung_sau, and button2_Click is already long. Separate methods leave the loop with clean-up only and make the stopping point a single return in the caller.

Moving the address check behind the clean-up loop does not alter its outcome. The loop writes kluong_qd, so_kien, ma_dvi_htai and vung_sau, and none of these is among the four tested columns. The check still has to run before anything drops rows, since it reports j + 1 as the row number and uses j as the grid index. That holds, because P_DON on so_hieu runs only when chk_bill_td is not ticked, and the new if/else makes this exclusion explicit.

The four address fields become two parallel arrays, one with column names and one with the wording the user reads. The wording comes from the present messages, including "cod bằng 0", which tells the user to type 0 when there is nothing to collect. The emptiness test remains a comparison of ToString() with "". A field holding only spaces therefore passes as it does now; trimming it would block entries that save today, and that is a separate decision.

The visible text does change. The old address messages are wrapped in "loi:" and ":loi", and the partner message reads "Bill X khác đối tác". A list needs a heading and one line per row, so I drop the wrapper and put the shared part in the heading. These strings go straight to MessageBox.Show, so no code reads them back.

For the partner check I list bill numbers and not row positions. P_DON runs on bang_cuoc just before it, and probably removes rows where that column is empty, so a position in the table may not match the position on screen. A bill number identifies the row either way. Activation still uses the table index of the first mismatch, exactly as today; whether P_DON can shift that index is worth checking separately, and the list of bills now helps the user even if it does.

Suppose ma_tke is "A1" and three bills B01, B02 and B03 carry "A1", "A2" and "A3". The present code shows "Bill B02 khác đối tác", activates that row and returns, so B03 comes up only on the next attempt. The new code shows "Lỗi: Bưu phẩm khác đối tác (2)" with "Bill B02" and "Bill B03" beneath it, activates so_hieu for B02 and returns false, which ends the save at the same point.

The stt test keeps its status as a warning. I replace the int.Parse inside a try with int.TryParse, which accepts the same strings under its default rules, and I gather the failures. They are shown in one box before any mismatch box, and they do not affect the return value. One difference follows from scanning the whole table: bad stt values in a mismatched row, or after the first mismatch, are now mentioned too, whereas today the return hides them.

A very long entry could make the box taller than the screen and push its button out of reach. The shared reporting method therefore prints at most 15 rows and closes with a count of the rest, while the heading always gives the full total. With 20 failing rows the user sees 15 lines and then "... và 5 dòng khác". With exactly 15 there is no closing line, because the condition is strictly greater than.

The partner check runs inside a try whose catch ignores everything, and I leave that alone. The return stays inside the try, so a false result still leaves button2_Click. Collecting into lists needs System.Collections.Generic, which becomes a new using. Two comments also have to follow the move: the summary of button2_Click, which describes how failures are reported, and the note beside the stt renumbering, which places the stt check in button2_Click.

Tests should pin down both verdicts and the text. For the address check, a complete table returns true with no box, and the three-row example gives two lines and activates dchi in row 1. For the partner check, two mismatches give one box with both bills, while an invalid stt alone gives one box and still returns true. A run with 15 and then 16 failing rows fixes the boundary of the cap. An empty table passes both checks, as it does today, because neither loop body runs.

@@ -8,6 +8,7 @@
  * resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Save path. Checks run in order and the first failing one shows a message and returns
-        /// before anything is sent. The grid is copied to a DataTable and cleaned row by row. The
+        /// before anything is sent. The row checks cover the whole table and report all failing
+        /// rows in one message. The grid is copied to a DataTable and cleaned row by row. The
         /// entry goes to CPN_GD_BP_LUU_200_1 only if the table has rows and t1 ends up non-zero.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
@@ -82,35 +84,14 @@
                 // tinh_gui from row 0 on load.
                 bang_ctu.Rows[j]["ma_dvi_htai"] = tinh_gui.Text;
                 bang_ctu.Rows[j]["vung_sau"] = bang_ctu.Rows[j]["vung_sau"].ToString().Replace(" ", "").Replace(" ", "");
-                // With chk_bill_td ticked, quan_huyen, dchi, dien_thoai and cod must all be
-                // non-empty. The message names the row 1-based, so j = 0 is reported as row 1.
-                if (chk_bill_td.Checked)
-                {
-                    if (bang_ctu.Rows[j]["quan_huyen"].ToString() == "")
-                    {
-                        MessageBox.Show("loi:Chưa nhập quận huyện dòng " + (j + 1).ToString() + ":loi");
-                        return;
-                    }
-                    if (bang_ctu.Rows[j]["dchi"].ToString() == "")
-                    {
-                        MessageBox.Show("loi:Chưa nhập địa chỉ dòng " + (j + 1).ToString() + ":loi");
-                        return;
-                    }
-                    if (bang_ctu.Rows[j]["dien_thoai"].ToString() == "")
-                    {
-                        MessageBox.Show("loi:Chưa nhập điện thoại người nhận dòng " + (j + 1).ToString() + ":loi");
-                        return;
-                    }
-
-                    if (bang_ctu.Rows[j]["cod"].ToString() == "")
-                    {
-                        MessageBox.Show("loi:Chưa nhập cod bằng 0 dòng " + (j + 1).ToString() + ":loi");
-                        return;
-                    }
-                }
-            }
-            // P_DON is applied to so_hieu only when the per-row address checks above are off.
-            if (!chk_bill_td.Checked)
+            }
+            // P_DON is applied to so_hieu only when the address check is off, so the check still
+            // sees the rows in grid order.
+            if (chk_bill_td.Checked)
+            {
+                if (!P_KTRA_BILL_TD(bang_ctu)) return;
+            }
+            else
             {
                 bang.P_DON(ref bang_ctu, "so_hieu");
             }
@@ -131,30 +112,10 @@
                     }
 
                     // Only in "D" mode with no b_so_id_sdbs must every row's bang_cuoc equal the
-                    // selected ma_bcuoc value. The first mismatch activates that grid row, using
-                    // the same index because the table was built from gr_lke, and stops the save.
+                    // selected ma_bcuoc value. Any mismatch stops the save.
                     if (tt_ctu_cbao == "D" & b_so_id_sdbs == "0")
                     {
-                        for (int j = 0; j < bang_ctu.Rows.Count; j++)
-                        {
-                            if (bang_ctu.Rows[j]["bang_cuoc"].ToString() != ma_tke)
-                            {
-                                MessageBox.Show("Bill " + bang_ctu.Rows[j]["so_hieu"].ToString() + " khác đối tác");
-                                gr_lke.Rows[j].Cells["so_hieu"].Activate();
-                                return;
-                            }
-                            try
-                            {
-                                // A stt that fails int.Parse only shows a message; the loop and
-                                // the save carry on.
-                                int b_stt_cuc = int.Parse(bang_ctu.Rows[j]["stt"].ToString());
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Bill " + bang_ctu.Rows[j]["so_hieu"].ToString() + " Stt không hợp lệ");
-                            }
-
-                        }
+                        if (!P_KTRA_DOI_TAC(bang_ctu, ma_tke)) return;
                     }
 
                 }
@@ -362,6 +323,70 @@
 
             }
 
+        }
+        /// <summary>
+        /// Reports every row where quan_huyen, dchi, dien_thoai or cod is empty, with 1-based row
+        /// numbers, and activates the first empty cell. Returns false if there is any.
+        /// </summary>
+        private bool P_KTRA_BILL_TD(DataTable b_bang)
+        {
+            string[] b_cot = { "quan_huyen", "dchi", "dien_thoai", "cod" };
+            string[] b_ten = { "quận huyện", "địa chỉ", "điện thoại người nhận", "cod bằng 0" };
+            List<string> b_ds_loi = new List<string>();
+            UltraGridCell b_o_dau = null;
+            for (int j = 0; j < b_bang.Rows.Count; j++)
+            {
+                string b_thieu = "";
+                for (int m = 0; m < b_cot.Length; m++)
+                {
+                    if (b_bang.Rows[j][b_cot[m]].ToString() != "") continue;
+                    b_thieu += (b_thieu == "" ? "" : ", ") + b_ten[m];
+                    if (b_o_dau == null) b_o_dau = gr_lke.Rows[j].Cells[b_cot[m]];
+                }
+                if (b_thieu != "") b_ds_loi.Add("Dòng " + (j + 1).ToString() + ": chưa nhập " + b_thieu);
+            }
+            if (b_ds_loi.Count == 0) return true;
+            P_BAO_LOI_DONG("Lỗi: Bưu phẩm chưa đủ thông tin", b_ds_loi);
+            b_o_dau.Activate();
+            return false;
+        }
+        /// <summary>
+        /// Reports every bill whose bang_cuoc differs from b_ma_tke and returns false if there is
+        /// any. A stt that is not an integer only gives a warning.
+        /// </summary>
+        private bool P_KTRA_DOI_TAC(DataTable b_bang, string b_ma_tke)
+        {
+            List<string> b_ds_khac = new List<string>();
+            List<string> b_ds_stt = new List<string>();
+            int b_dong_dau = -1;
+            for (int j = 0; j < b_bang.Rows.Count; j++)
+            {
+                string b_bill = "Bill " + b_bang.Rows[j]["so_hieu"].ToString();
+                if (b_bang.Rows[j]["bang_cuoc"].ToString() != b_ma_tke)
+                {
+                    if (b_dong_dau < 0) b_dong_dau = j;
+                    b_ds_khac.Add(b_bill);
+                }
+                int b_stt_cuc;
+                if (!int.TryParse(b_bang.Rows[j]["stt"].ToString(), out b_stt_cuc)) b_ds_stt.Add(b_bill);
+            }
+            if (b_ds_stt.Count > 0) P_BAO_LOI_DONG("Stt không hợp lệ", b_ds_stt);
+            if (b_ds_khac.Count == 0) return true;
+            P_BAO_LOI_DONG("Lỗi: Bưu phẩm khác đối tác", b_ds_khac);
+            gr_lke.Rows[b_dong_dau].Cells["so_hieu"].Activate();
+            return false;
+        }
+        /// <summary>
+        /// Shows the failing rows in one box. Only the first 15 are printed so the box fits the
+        /// screen; the heading carries the full count.
+        /// </summary>
+        private void P_BAO_LOI_DONG(string b_tieu_de, List<string> b_ds_loi)
+        {
+            int b_so_hien = Math.Min(b_ds_loi.Count, 15);
+            string b_tbao = b_tieu_de + " (" + b_ds_loi.Count.ToString() + ")";
+            for (int j = 0; j < b_so_hien; j++) b_tbao += Environment.NewLine + b_ds_loi[j];
+            if (b_ds_loi.Count > b_so_hien) b_tbao += Environment.NewLine + "... và " + (b_ds_loi.Count - b_so_hien).ToString() + " dòng khác";
+            MessageBox.Show(b_tbao);
         }
         private string P_LO_TRINH(string b_so_bill, string b_trang_thai, string b_stt, string b_ngay_ht, string b_buu_cuc, string b_so_id)
         {
@@ -509,7 +534,7 @@
                         bang_ctu.Rows[j]["ma_kh"] = P_HOI_TEN_TAT(bang_ctu.Rows[j]["ma_kh"].ToString());
                     }
                     // stt is renumbered 1..n, which keeps it parseable by the stt check in
-                    // button2_Click.
+                    // P_KTRA_DOI_TAC.
                     bang_ctu.Rows[j]["stt"] = j + 1;
                 }
                 bang.bang_ultra(ref ultraDataSource1, bang_ctu);
